The move-picking code in DancerGroup is wordier than it needs to be. SetNextMove tracks the worst overflow on each side of the group's box in four separate float variables. It then repeats the same comparison four times to turn that into a move. The spawn position in Initialize spells out the same center-plus-or-minus-extent expression once per axis, with the collider bounds looked up again and again. I want this logic expressed once and kept in one place, so the side-to-move mapping is easy to read and change. The chosen moves, the tie order, the spawn area and the random sequence must stay exactly as they are.

Today SetNextMove declares four floats, xMinOutMax, xMaxOutMax, yMinOutMax and yMaxOutMax. It folds each dancer's overflow into them with Mathf.Max and then takes Mathf.Max of the four. Finally it walks an if/else-if chain that compares each float with that maximum and assigns Right, Left, Up or Down. The overflow itself already comes back from GetOutOfBoundsValues as a Vector4, with x, y, z and w standing for the left, right, bottom and top sides. So the code takes a vector apart into four names, folds them one by one, and then has to find out which name held the winner. The side-to-move pairing is buried in four nearly identical branches.

The fold is a component-wise maximum, and Unity already provides that as Vector4.Max. It applies Mathf.Max to each component, which is exactly what the four lines in the lambda do. So I keep one Vector4 accumulator, starting at Vector4.zero, and replace it with Vector4.Max of itself and each dancer's overflow. Starting from zero matches the original floats, which also started at 0.

To pick the side I add a small static helper that returns the index of the largest component. It starts at index 0 and moves on only when a later component is strictly greater. The comment above the old chain says ties are resolved in the order left, right, bottom, top. The old chain gets that from checking xMinOutMax first, then xMaxOutMax, and so on, so the first side equal to the maximum wins. A strict greater-than scan also lands on the first index that reaches the maximum, so the tie order is unchanged. The side-to-move pairing moves into a static readonly DanceMove array, ordered like the vector components: Right, Left, Up, Down. Each entry is the move that pushes dancers away from that side, which is what the chain encoded.

The condition for a corrective move stays "largest overflow greater than zero". I check it as worstOverflow[worstSide] > 0, where the indexer reads the component the helper chose. That value is the same number the old code stored in maxOutOfBound. The else branch with the random draw and its comment about the exclusive upper bound of the int overload stays as it is. The ForEach that hands nextMove to every dancer after the if/else is also untouched.

One alternative is a switch on the index in place of the array. That would still list four cases with the pairing spread across them, and the point is to state the pairing once. Another is to keep the floats and only shorten the chain. But the floats exist only because the vector was split apart, so going back to the vector is the simpler shape. A small struct with named sides would read nicely. It would also force GetOutOfBoundsValues to change its return type, which is more churn than the Vector4 indexer needs.

A worked example with two dancers: the first overflows (0, 0.4, 0.1, 0) and the second (0.2, 0, 0, 0.4). In the old code the floats end as 0.2, 0.4, 0.1 and 0.4, and the maximum is 0.4. The chain fails on xMinOutMax, matches on xMaxOutMax and sets Left, even though the top side also reaches 0.4. In the new code the accumulator becomes (0.2, 0.4, 0.1, 0.4). The scan moves to index 1 because 0.4 > 0.2, and stays there at index 3 because 0.4 is not greater than 0.4. The array maps index 1 to Left. Same result, same tie-break.

When every dancer is inside, the old code has all four floats at zero, so maxOutOfBound is 0, the if fails and it draws a random move. In the new code the accumulator stays at zero, the helper returns index 0, the value there is 0, the check fails and the same Random.Range(0, 4) call runs. No extra random draws appear before it, so the sequence of random numbers is the same as before.

The second duplication is in Initialize. The spawn point is built from two Random.Range calls, each spelling out bounds.center plus or minus bounds.extents times a fraction, with 0.7f for x and 0.5f for y. groupCollider.bounds is read eight times along the way. I pull this into a static helper that takes a Bounds and the two fractions and returns a Vector2. The call site reads RandomPointInBounds(groupCollider.bounds, 0.7f, 0.5f), and the comment above it about the 70% and 50% margins stays true.

The helper must keep the random sequence. C# evaluates constructor arguments left to right, so the x draw still happens before the y draw, as in the old expression. The products extents.x times 0.7f and extents.y times 0.5f are the same float operations as before; they are just computed once into a local before the subtraction and the addition. So every dancer gets the same spawn point as before for a given random state.

GetOutOfBoundsValues also reads groupCollider.bounds four times. I read it once into a Bounds local and use that in the four Mathf.Max expressions. The collider does not move during the call, so the values are identical. I also extend its comment to say that the component order matches the move array. The two must stay in step, and the comment is where someone changing one would look.

Nothing visible outside the class changes. groupCollider, dancers, currentMove and nextMove keep their names and types. Other code reads dancers, groupCollider.bounds and currentMove directly, and Initialize is called with the dancer count, so all of that still works. GetNextMove, GoForMove, OnBeatWindowChanged and the gizmo drawing are left alone. The new helpers and the array are private or private static, so they add nothing to the public surface.

A test should pin down three things. First, the tie order: equal overflow on the right and top must produce Left, and equal overflow on the left and right must produce Right. Second, for each single overflowing side, the move must be the one pointing away from it. Third, with everyone inside, the result must come from the random draw, and a fixed Random seed must give the same spawn positions and the same first move as before. A fixed seed also confirms that the spawn helper keeps the x-then-y order.

@@ -14,6 +14,16 @@
     public DanceMove currentMove;
     public DanceMove nextMove;
     private bool initialized;
+
+    // Indexed like the components returned by GetOutOfBoundsValues (left, right, bottom, top):
+    // each entry is the move that pushes dancers away from that side.
+    private static readonly DanceMove[] MovesAwayFromSide =
+    {
+        DanceMove.Right,
+        DanceMove.Left,
+        DanceMove.Up,
+        DanceMove.Down
+    };
 
     private void OnEnable()
     {
@@ -56,8 +66,7 @@
 
             // Dancers spawn within 70% of the half-width and 50% of the half-height, which leaves
             // a margin before the first bounds check.
-            Vector2 randomPosition = new(Random.Range(groupCollider.bounds.center.x - groupCollider.bounds.extents.x * 0.7f, groupCollider.bounds.center.x + groupCollider.bounds.extents.x * 0.7f),
-            Random.Range(groupCollider.bounds.center.y - groupCollider.bounds.extents.y * 0.5f, groupCollider.bounds.center.y + groupCollider.bounds.extents.y * 0.5f));
+            Vector2 randomPosition = RandomPointInBounds(groupCollider.bounds, 0.7f, 0.5f);
 
             dancerScript.Initialize(this, randomPosition);
             dancers.Add(dancerScript);
@@ -71,42 +80,20 @@
 
     private void SetNextMove(int beatIndex)
     {
-        float xMinOutMax = 0;
-        float xMaxOutMax = 0;
-        float yMinOutMax = 0;
-        float yMaxOutMax = 0;
+        Vector4 worstOverflow = Vector4.zero;
 
         dancers.ForEach(dancer =>
         {
-            Vector4 outOfBound = GetOutOfBoundsValues(dancer);
-            xMinOutMax = Mathf.Max(xMinOutMax, outOfBound.x);
-            xMaxOutMax = Mathf.Max(xMaxOutMax, outOfBound.y);
-            yMinOutMax = Mathf.Max(yMinOutMax, outOfBound.z);
-            yMaxOutMax = Mathf.Max(yMaxOutMax, outOfBound.w);
+            worstOverflow = Vector4.Max(worstOverflow, GetOutOfBoundsValues(dancer));
         });
 
-        float maxOutOfBound = Mathf.Max(xMinOutMax, xMaxOutMax, yMinOutMax, yMaxOutMax);
+        int worstSide = IndexOfLargestComponent(worstOverflow);
 
-        if (maxOutOfBound > 0)
+        if (worstOverflow[worstSide] > 0)
         {
             // The move points away from the side that overflows most. Ties are resolved in the
             // order left, right, bottom, top.
-            if (xMinOutMax == maxOutOfBound)
-            {
-                nextMove = DanceMove.Right;
-            }
-            else if (xMaxOutMax == maxOutOfBound)
-            {
-                nextMove = DanceMove.Left;
-            }
-            else if (yMinOutMax == maxOutOfBound)
-            {
-                nextMove = DanceMove.Up;
-            }
-            else if (yMaxOutMax == maxOutOfBound)
-            {
-                nextMove = DanceMove.Down;
-            }
+            nextMove = MovesAwayFromSide[worstSide];
         }
         else
         {
@@ -125,16 +112,41 @@
         Vector2 min = center - halfSize;
         Vector2 max = center + halfSize;
 
+        Bounds bounds = groupCollider.bounds;
+
         // Each component is how far the dancer's target box pokes past min x, max x, min y and max
         // y, and is 0 when inside. For example, a bounds min.x of -5 and a box min.x of -5.3 gives
-        // x = 0.3.
+        // x = 0.3. The component order matches MovesAwayFromSide.
         return new Vector4
         (
-            Mathf.Max(groupCollider.bounds.min.x - min.x, 0),
-            Mathf.Max(max.x - groupCollider.bounds.max.x, 0),
-            Mathf.Max(groupCollider.bounds.min.y - min.y, 0),
-            Mathf.Max(max.y - groupCollider.bounds.max.y, 0)
+            Mathf.Max(bounds.min.x - min.x, 0),
+            Mathf.Max(max.x - bounds.max.x, 0),
+            Mathf.Max(bounds.min.y - min.y, 0),
+            Mathf.Max(max.y - bounds.max.y, 0)
         );
+    }
+
+    private static int IndexOfLargestComponent(Vector4 values)
+    {
+        // Strict comparison keeps the first of equal components, so ties favour the lower index.
+        int largest = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            if (values[i] > values[largest])
+            {
+                largest = i;
+            }
+        }
+        return largest;
+    }
+
+    private static Vector2 RandomPointInBounds(Bounds bounds, float xFraction, float yFraction)
+    {
+        // x is drawn before y, so the random sequence matches drawing each axis in turn.
+        Vector2 reach = new(bounds.extents.x * xFraction, bounds.extents.y * yFraction);
+        return new Vector2(
+            Random.Range(bounds.center.x - reach.x, bounds.center.x + reach.x),
+            Random.Range(bounds.center.y - reach.y, bounds.center.y + reach.y));
     }
 
     public DanceMove GetNextMove()
